The map tests read saved profile values through a helper that reloads the player from disk on every call. When a test checks several keys in a row, as the two-threshold test does with seven, the profile is reloaded seven times, and a failing check reports only two numbers, not which key was wrong. One reload per group of checks is wanted, with failures that name the key.

Today `saved(key)` asserts that `loadProfile("tester", 0)` returns `READ_SUCCESS`, then returns `current_profile.getProperty(key)`. Each check in the tests wraps one call, such as `Assert.Equal(2, saved("skill1_level"))`. The two-threshold test ends with seven of these back to back, and the level1 test has two. Nothing is written to the profile between those calls, so every reload after the first reads the same file again and adds nothing. There is a second weakness. `Assert.Equal(int, int)` has no key in its message, so if `left_skill_index` came back as 5 instead of 3, the failure would read expected 3, actual 5. That could just as well be one of the other small integer keys.

`mapOf` already takes `params (string key, int value)[]` to write a profile, so the natural mirror is a helper with the same shape for reading one back. It reloads once, asserts the same `READ_SUCCESS`, then checks each pair. For each key I compare the whole tuple, `Assert.Equal(e, (e.key, getProperty(e.key)))`, rather than the bare int, so a mismatch prints `("left_skill_index", 3)` against `("left_skill_index", 5)`. I considered rewriting `saved` to call the new helper, but `saved` has to return a value and the new one returns nothing. The tests that read a single key, the experience test and the last-threshold test, read naturally with `saved` as it stands. So `saved` stays, and the only repetition left is the one load assertion line.

The checks keep their strength. Every key that was asserted before is still asserted with the same expected value. The load result is still asserted, once per group instead of once per key. Since nothing saves between the reads, that gives the same information. The order of the checks is unchanged, so the first failing key is still reported first. The two-threshold test still checks `skill1_level` 2, `skill1_percent` 20, `skill2_level` 1, `left_skill_index` 3, `right_skill_index` 4, `last_exp_level_index` 2 and `last_save_exp_count` 20. The level1 test still checks `skill1_level` 1 and `skill1_percent` 10. In both tests the group check sits exactly where the separate checks were. In the level1 test that is after the choice click and before the back button is pressed, so it still pins down that the choice is on disk before back opens.

The tuple comparison relies on `getProperty` returning an int. `saved` already returns it as `int`, so the built tuple is `(string, int)` and matches the element type of the expected pairs.

The header comment describes `saved` as reloading and reading one key. That stays true, but a reader of the header should also learn about the grouped form. I add one sentence there and a short comment on the helper explaining why pairs are compared whole.

@@ -3,7 +3,8 @@
  * last shown value, and each threshold passed offers a choice of two skills. The choice is saved
  * to the profile before the back button opens. mapOf builds a saved player with the given profile
  * values and loads the map. saved reloads that player from disk and reads one key, so the asserts
- * see what was written, not what is held in memory.
+ * see what was written, not what is held in memory. assertSaved reloads once and checks several
+ * keys together, naming the key in any failure.
  */
 using game;
 using Scenes;
@@ -39,6 +40,16 @@
 			return CProfileManager.Instance.current_profile.getProperty(key);
 		}
 
+		// Reloads the saved player once and checks every key against its expected value. Each pair
+		// is compared whole, so a failure names the key as well as the two values.
+		static void assertSaved(params (string key, int value)[] expected)
+		{
+			Assert.Equal(READ_PROFILE_RESULT.READ_SUCCESS, CProfileManager.Instance.loadProfile("tester", 0));
+			foreach (var e in expected) {
+				Assert.Equal(e, (e.key, CProfileManager.Instance.current_profile.getProperty(e.key)));
+			}
+		}
+
 		[Fact]
 		public void level1WonOffersTwoSkillsAndTheChoiceIsSavedBeforeBackOpens()
 		{
@@ -70,8 +81,7 @@
 			Assert.True(backOpen());
 			// After the choice, the counter shows the next threshold, 15.
 			Assert.Equal("10 / 15", text(P + "current_exp"));
-			Assert.Equal(1, saved("skill1_level"));
-			Assert.Equal(10, saved("skill1_percent"));
+			assertSaved(("skill1_level", 1), ("skill1_percent", 10));
 			Engine.Click(find(P + "back_button"));
 			Assert.Null(GameObject.Find("skill_panel"));
 
@@ -158,13 +168,8 @@
 			Assert.Equal("20 / 100", text(P + "current_exp"));
 			// Expected saves are skill1 raised to level 2 at 20 percent, skill2 new at level 1,
 			// two thresholds passed and 20 as the last shown exp.
-			Assert.Equal(2, saved("skill1_level"));
-			Assert.Equal(20, saved("skill1_percent"));
-			Assert.Equal(1, saved("skill2_level"));
-			Assert.Equal(3, saved("left_skill_index"));
-			Assert.Equal(4, saved("right_skill_index"));
-			Assert.Equal(2, saved("last_exp_level_index"));
-			Assert.Equal(20, saved("last_save_exp_count"));
+			assertSaved(("skill1_level", 2), ("skill1_percent", 20), ("skill2_level", 1), ("left_skill_index", 3),
+				("right_skill_index", 4), ("last_exp_level_index", 2), ("last_save_exp_count", 20));
 		}
 	}
 }
